When a column reference is claimed by a lowered OUTER APPLY string split only through the original node, the rewritten read combines data from two nodes. The column and the projects-name flag come from the original node, but the row source name comes from the current node's qualifier. If that qualifier has changed during conversion, the read can point at the wrong row source. The row source name should always come from the node that holds the claim. References claimed on the current node must convert exactly as today.

TryGetClaim looks for a claim in two places: first on the node being rewritten, then on context.OriginalNode when that is also a TSqlQualifiedNameExpr. It returns column and projectsName from whichever node has the claim, but it does not tell the caller which node that was. NewNode therefore always builds the row source name from node.Left. When the fallback supplies the claim, the column belongs to one node and the qualifier to another.

The fallback matters only when the current node has no claim of its own, which probably means that the node was rebuilt during conversion and the decoration did not come along. That is also the situation in which its Left is most likely to differ from the original's Left. The claim describes the reference as it stood on the original node, so the qualifier that belongs with it is the one on that same node. Taking it from the current node is only correct as long as nothing has touched the qualifier.

Take a reference whose original form is s.value, with the claim on the original node only, and suppose the current node now has the qualifier x. Under the present lines, BuildColumnRead receives the ANSI name of x together with the column claimed for s.value, so the read is aimed at x. Under the new lines it receives the ANSI name of s with the same column and the same projectsName. If the claim sits on the current node and its qualifier is s, both the present and the new lines pass the name of s, so that path gives the same result.

I want TryGetClaim to hand back the claiming node as an additional out value, and NewNode to read Left from it. The alternative is to have NewNode compare node with ctx.OriginalNode and work out the source itself, but that would repeat the lookup order in a second place, and the two could drift apart. Returning the finished name from TryGetClaim would also work, but IsApplicable runs the same check and would then build a name only to discard it. Returning the node keeps the lookup in one method and leaves the name formatting in NewNode.

The lookup order stays as it is, so a claim on the current node still wins when both nodes have one. The new out value starts as the current node and changes to the original only when the original supplies the claim. This means it is never null, even when the method returns false. In that case NewNode still returns the node unchanged and never looks at the value. IsApplicable only needs to discard one more out argument. TryGetClaim is private, so its signature can change without affecting any other class. The comments on the name and on the lookup have to say where the qualifier now comes from.

A test should pin down the fallback with differing qualifiers: the claim on the original node only, a current node with another Left, and the expectation that the read uses the original's qualifier. A second case should put the claim on the current node and expect that node's qualifier, even if the original differs. One point still has to be checked in the lowerer: the flatten row source should keep the alias that the claimed reference uses. If the lowerer renames that alias, the original qualifier would not match it, though I think this is unlikely.

@@ -22,37 +22,46 @@
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         protected override bool IsApplicable(TSqlQualifiedNameExpr node, TSqlToSnowContext context)
-            => TryGetClaim(node, context, out _, out _);
+            => TryGetClaim(node, context, out _, out _, out _);
 
         protected override SqlExpr NewNode(TSqlQualifiedNameExpr node, TSqlToSnowContext ctx)
         {
-            if (!TryGetClaim(node, ctx, out var column, out var projectsName))
+            if (!TryGetClaim(node, ctx, out var claimHolder, out var column, out var projectsName))
             {
                 return node;
             }
 
-            // The left part of the qualified name, in ANSI form, names the row source that the
-            // column is read from.
+            // The left part of the claimed qualified name, in ANSI form, names the row source that
+            // the column is read from. It has to come from the node that holds the claim, because
+            // the qualifier of the current node may have been rewritten since.
             return OuterApplyStringSplitLowerer.BuildColumnRead(
-                node.Left.GetName(NameFormat.AnsiName), column, projectsName);
+                claimHolder.Left.GetName(NameFormat.AnsiName), column, projectsName);
         }
 
         /// <summary>
-        /// The current node is checked first and the original node second. The out values for
-        /// column and projectsName come from whichever one holds the claim.
+        /// The current node is checked first and the original node second. The out value claimHolder
+        /// is whichever one holds the claim, and column and projectsName come from that same node.
+        /// Without a claim, claimHolder is the current node.
         /// </summary>
         private static bool TryGetClaim(TSqlQualifiedNameExpr node, TSqlToSnowContext context,
-            out string column, out bool projectsName)
+            out TSqlQualifiedNameExpr claimHolder, out string column, out bool projectsName)
         {
+            claimHolder = node;
             if (TSqlOuterApplyStringSplitDecorations.TryGetOuterApplyStringSplitColumn(node,
                     context.ItemInstance, out column, out projectsName))
             {
                 return true;
             }
 
-            return context.OriginalNode is TSqlQualifiedNameExpr original &&
-                   TSqlOuterApplyStringSplitDecorations.TryGetOuterApplyStringSplitColumn(original,
-                       context.ItemInstance, out column, out projectsName);
+            if (context.OriginalNode is TSqlQualifiedNameExpr original &&
+                TSqlOuterApplyStringSplitDecorations.TryGetOuterApplyStringSplitColumn(original,
+                    context.ItemInstance, out column, out projectsName))
+            {
+                claimHolder = original;
+                return true;
+            }
+
+            return false;
         }
     }
 }
